The shelf-life report tells the user how early it warns, for example "提前 2 月报警", but not which calendar date that means. To judge the expiry column, the user has to add the days or months to today's date by hand, which is slow and easy to get wrong around month ends.

Show the resulting cut-off date next to the alert mode, as yyyy-MM-dd, for both the days and the months setting. When a fixed date is chosen, show that date as entered. If no date can be worked out, leave it blank. The existing captions stay as they are.

ShowLable describes the alert setting in the terms the user typed. Its comment spells out the three modes: sort "0" treats sDay as days ahead, "1" treats it as months ahead, and "2" shows DayDate as the cut-off date. Only the last of these puts a date on the screen. In the other two the user sees a relative distance and has to turn it into a date before comparing it with anything in the grid.

The information needed is already there. PageParams holds sort, sDay and DayDate, and the distance is counted from today, so the page can do the arithmetic itself. I do not need a new server call or a new parameter, and nothing in the request has to change. This is purely something extra to display.

The first choice is where to put the date. I could append it to the text of the Days label, but that label is 150 units wide, and a sentence plus a ten-character date probably does not fit well. It would also alter a caption that users already know. A third label in the same row, built like Days with its own spacer in front, leaves the two existing labels alone. It is named Cutoff, and since ShowLable looks labels up by name, the remark in InitPage about names that must stay has to cover it too.

The second choice is where to compute the value. The switch in ShowLable could set both labels in each case, but that would mix parsing and overflow handling into code that only composes sentences. Its comment also says that any other sort value leaves the Days label as it was. For a date that is the wrong behaviour, because an old date beside a new setting would mislead. A small private method, GetCutoffText, always returns a string, so ShowLable assigns the new label every time and a stale date cannot survive. The assignment sits ahead of the switch and does not touch it.

Take sort "1" with sDay "2", the example in the comment, on 15 March 2024. Today the page shows "提前 2 月报警" and no date. Afterwards it shows the same sentence, and the new label reads 2024-05-15. With sort "0" and sDay "30" on the same day, the new label reads 2024-04-14, which is the sort of result people miscount by hand because March has 31 days.

For sort "2" the method returns DayDate exactly as it is stored. Parsing and reformatting it would gain little and could make the new label disagree with the alert sentence, which is built from the same value. If DayDate is null, the method falls back to an empty string, so the label never receives null.

sDay is read as a string, so I cannot assume it is a usable number. An empty or non-numeric value fails int.TryParse and gives a blank label. A number can also parse and still be too large: AddDays and AddMonths throw ArgumentOutOfRangeException when the result leaves the DateTime range. A page that merely prints such a number must not start failing because of an additional label, so I catch that one exception and return blank. The method also returns before reading sDay when sort is neither "0" nor "1", so an unknown mode does not depend on that parameter being present.

Month arithmetic deserves a thought. AddMonths clamps to the last day of a shorter month, so one month ahead of 31 January 2023 is 28 February 2023. That is the usual meaning of a month ahead, but the rows themselves are probably selected on the server, with its own clock and its own month rule. Whether both sides agree at month ends, and when the client's date is wrong, still has to be checked there. The label is an aid to reading the report and plays no part in filtering.

The date is worked out when ShowLable runs. If the page stays open past midnight, it shows the earlier day's result until the labels are next rewritten. I accept that, because a timer would be out of proportion. The page is created elsewhere with new GoodsBZQQuery() and no arguments; I add no constructor, so that call keeps working.

Tests should pin down a days case that crosses a month end, a months case that gets clamped, a fixed date passed through unchanged, and blanks for an empty sDay, a non-numeric one, an enormous one and an unknown sort. They should also confirm that the alert sentence is the same as before in each mode, and that moving from a valid setting to an unusable one clears the date. Comments that speak of two labels, or of both labels, become untrue, so I bring them into line, including the summary at the top.

@@ -1,10 +1,10 @@
 /*
  * Shows a flat product shelf-life report through GoodsBZQQueryServiceProxy, with stock quantity,
  * cost, shelf life, production date and expiry columns. InitPage builds a warehouse label, an
- * alert-mode label, a condition button and grid handlers. The condition dialog writes into
- * PageParams and reloads the current page while keeping the selected row, and ShowLable rewrites
- * both labels from PageParams. Before each bind, price and total are masked unless permission 403
- * grants view.
+ * alert-mode label, a cut-off date label, a condition button and grid handlers. The condition
+ * dialog writes into PageParams and reloads the current page while keeping the selected row, and
+ * ShowLable rewrites the three labels from PageParams. Before each bind, price and total are
+ * masked unless permission 403 grants view.
  */
 using System;
 using System.Collections;
@@ -117,6 +117,10 @@
             MainForm.FindControl<TextLabel>("Ktype").Text = ktypeid == "" ? "全部仓库" : AppUtilsClient.GetBaseInfoCacheKeyValue("ktype", ktypeid,
                                                    "kfullname").ToString();
 
+            // The cut-off label is always rewritten, so no date from an earlier condition stays
+            // behind.
+            MainForm.FindControl<TextLabel>("Cutoff").Text = GetCutoffText();
+
             // sort "0" treats sDay as days ahead, "1" as months ahead, and "2" shows DayDate as
             // the cut-off date. For example, sort "1" with sDay "2" produces "提前 2 月报警". Any other
             // value leaves the Days label as it was.
@@ -135,6 +139,40 @@
             }
         }
 
+        private string GetCutoffText()
+        {
+            // Turns the alert setting into a calendar date, counted from today on this client.
+            // An empty text means that the setting gives no usable date.
+            string sort = PageParams.GetValue<string>("sort");
+            if (sort == "2")
+            {
+                return PageParams.GetValue<string>("DayDate") ?? "";
+            }
+            if (sort != "0" && sort != "1")
+            {
+                return "";
+            }
+
+            int ahead;
+            if (!int.TryParse(PageParams.GetValue<string>("sDay"), out ahead))
+            {
+                return "";
+            }
+
+            try
+            {
+                DateTime cutoff = sort == "0"
+                    ? DateTime.Today.AddDays(ahead)
+                    : DateTime.Today.AddMonths(ahead);
+                return cutoff.ToString("yyyy-MM-dd");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The number is too large for any calendar date.
+                return "";
+            }
+        }
+
         internal void DoBeforeBind(object sender, EventArgs e)
         {
             CheckLimit();
@@ -171,8 +209,8 @@
             // list.
             MainForm.BaseInfoTreeView.IsVisible = false;
             MainForm.BaseInfoTreeSpacer.IsVisible = false;
-            // ShowLable finds this label and Days below by name, so these names must stay as they
-            // are.
+            // ShowLable finds this label and Days and Cutoff below by name, so these names must
+            // stay as they are.
             TextLabel Ktype = new TextLabel();
             Ktype.Name = "Ktype";
             Ktype.Label = "仓    库：";
@@ -182,7 +220,7 @@
 
             //填充一个panel
             HPanel spancetriangle1 = new HPanel();
-            // A 10-unit panel spaces the two labels in the third row.
+            // A 10-unit panel spaces the first two labels in the third row.
             spancetriangle1.Width = 10d;
             MainForm.Controls.Add(spancetriangle1);
             MainForm.ThirdLeft.Items.Add(spancetriangle1);
@@ -193,6 +231,19 @@
             Days.Width = 150d;
             MainForm.Controls.Add(Days);
             MainForm.ThirdLeft.Items.Add(Days);
+
+            // The same spacing again before the cut-off date.
+            HPanel spancetriangle2 = new HPanel();
+            spancetriangle2.Width = 10d;
+            MainForm.Controls.Add(spancetriangle2);
+            MainForm.ThirdLeft.Items.Add(spancetriangle2);
+
+            TextLabel Cutoff = new TextLabel();
+            Cutoff.Name = "Cutoff";
+            Cutoff.Label = "截止日期：";
+            Cutoff.Width = 150d;
+            MainForm.Controls.Add(Cutoff);
+            MainForm.ThirdLeft.Items.Add(Cutoff);
            
             #region 按钮
 
